The paths of the prepared copy, before the cartouche and complete, are set and cleared silently from several steps of the signing process. When a wrong or missing copy is used, nothing shows which value was replaced. Each assignment should leave a diagnostic trace, with stored values unchanged.

CopiePrepareeAvantCartouchePath and CopiePrepareeCompletePath are plain auto-properties, so an assignment overwrites the earlier path without leaving any sign. That matters because several parts of the business layer write to them: the paper copy preparation sets both, the model sets the complete path once the executory copy is filled, and the schema V4 extension resets the complete path to null. If the path is null or stale when the copy is about to be sent, there is no way to tell which assignment came last or what it replaced.

I could log at each place that assigns a path, but the next caller could easily forget to. The setters see every assignment, so I record it there. Both properties need the same few steps, so a small private helper takes the backing field by reference, stores the value and then writes the message. Storing first means that a failing trace listener cannot leave the old path in place. I use Trace from System.Diagnostics because it needs no new dependency and the host application decides where the output goes. The property names, types and public accessors stay as they are, so callers compile and read back exactly what they assigned.

Today, assigning C:\Temp\copie.pdf to a complete path that is still null stores it and says nothing. With the trace, the same value is stored and the message is "CopiePrepareeCompletePath : (aucun) -> C:\Temp\copie.pdf". Setting it back to null gives "CopiePrepareeCompletePath : C:\Temp\copie.pdf -> (aucun)". An empty string appears as blank, so it can still be told apart from null. I also trace an assignment of the same path, since it probably means the copy was prepared again.

I leave the recipient of the executory copy out of the message, because it can name a person. Whether the paths themselves ever carry such names still has to be checked before traces are kept for long. A test should attach a listener, assign a path and then null to each property, and pin down both the value read back and the property name, old value and new value in each message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralbenex.GALRONEX.Modele.CommonModel;
 using Ralbenex.GALRONEX.Modele.CommonModel.DocumentsModel;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -27,12 +28,30 @@
         /// <summary>
         /// Copie préparée avant ajout du cartouche d'apposition de la formule exécutoire
         /// </summary>
-        public string CopiePrepareeAvantCartouchePath { get; set; }
+        public string CopiePrepareeAvantCartouchePath
+        {
+            get { return _copiePrepareeAvantCartouchePath; }
+            set { ModifierChemin(ref _copiePrepareeAvantCartouchePath, value, nameof(CopiePrepareeAvantCartouchePath)); }
+        }
+        private string _copiePrepareeAvantCartouchePath;
 
         /// <summary>
         /// Copie préparée complète
         /// </summary>
-        public string CopiePrepareeCompletePath { get; set; }
+        public string CopiePrepareeCompletePath
+        {
+            get { return _copiePrepareeCompletePath; }
+            set { ModifierChemin(ref _copiePrepareeCompletePath, value, nameof(CopiePrepareeCompletePath)); }
+        }
+        private string _copiePrepareeCompletePath;
+
+        // Enregistre le chemin puis trace l'ancienne et la nouvelle valeur
+        private static void ModifierChemin(ref string champ, string chemin, string nomPropriete)
+        {
+            string ancienChemin = champ;
+            champ = chemin;
+            Trace.TraceInformation("{0} : {1} -> {2}", nomPropriete, ancienChemin ?? "(aucun)", chemin ?? "(aucun)");
+        }
 
         /// <summary>
         /// Le numéro de page du cartouche de la copie exécutoire.
